The JSON saver and the debug log each carry their own copy of the "work out the parent folder and create it if there is one" step. Both writers should share one rule for this, so the two cannot drift apart in how they treat bare file names or failures.

`JsonFile.Save` and `FileLog.Write` both start with the same two lines. Each calls `Path.GetDirectoryName` on its target, checks the result with `string.IsNullOrEmpty`, and calls `Directory.CreateDirectory` only when a folder name comes back. The logic is identical. The only differences are the variable (`path` or `_path`) and what happens to an exception: `Save` lets it reach the caller, while `Write` swallows it inside its own catch. Keeping two copies means a later tweak, such as a different rule for relative paths, could reach one writer and miss the other.

I plan to pull the step into a single internal static method on `JsonFile` that takes the target file path, and call it from both places. The method could live in a separate small utility class, but `FileLog` already sits next to `JsonFile` in this file. Making it `internal` keeps it off the public surface, so no caller in the UI project gains or loses anything. The method returns nothing and catches nothing. Exceptions keep their current path: `Save` still throws to its caller, and `Write` still swallows everything in its outer catch. The lock in `Write` still covers the directory step, because the call stays in the same position inside `lock (_gate)`.

The edge cases are the ones the `IsNullOrEmpty` check already handles. A bare name like "config.json" gives "" from `GetDirectoryName`, and a root path gives null. Neither creates anything, before or after the change. For "data/usage.json", both versions call `Directory.CreateDirectory("data")` and then go on to write through "data/usage.json.tmp". For the log path "app.log", both versions skip creation and append to "app.log" directly. Nothing else in the two methods changes: the temp-file name, the move with overwrite, the rotation check and the timestamp format all stay.

A test should confirm that `Save` into a missing nested folder still creates it and writes the file. It should also confirm that `FileLog.Write` to a bare relative file name still produces a log line, with no exception.

@@ -61,13 +61,22 @@
     /// </summary>
     public static void Save<T>(string path, T value)
     {
-        string? dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        EnsureParentDirectory(path);
         // A fixed ".tmp" name means two concurrent saves to the same path can collide. Callers
         // must serialize saves per file.
         string tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(value, Json.Options));
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Create the folder that will hold <paramref name="path"/>, if there is one. A bare file name
+    /// or a root path has no parent to create, so nothing happens for those. Errors reach the caller.
+    /// </summary>
+    internal static void EnsureParentDirectory(string path)
+    {
+        string? dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
     }
 }
 
@@ -90,8 +99,7 @@
         {
             lock (_gate)
             {
-                string? dir = Path.GetDirectoryName(_path);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                JsonFile.EnsureParentDirectory(_path);
                 var info = new FileInfo(_path);
                 // The check runs before appending, so the live file can exceed the cap by one
                 // message before it rotates.
